The help texts can only ever come from one hard-wired file, and they are read exactly once, when the component wakes. There is no way to point the component at a different help file, for example another language, and no way to read the texts again while the game runs. Callers also cannot tell whether the texts they get came from the intended file or from the English fallback. A user should be able to choose the help file name, switch to it at runtime, and learn which file is actually being served. A failed switch must not leave the game without any texts.

Right now `Awake` does everything at once. It sets `Instance`, builds the path as the streaming assets folder plus "/Localization/Helps.xml", and reads that file into `Data`. If anything in that read throws, control goes to the catch branch, which logs "Загрузил дефолтную xml-ку." and reads the fallback file instead. The file name is a literal inside `Awake`, and the reading exists only as the body of that Unity callback. Loading is therefore tied to the moment the component wakes, and there is nothing a caller can invoke later.

The first part of the fix moves the loading body out of `Awake` into a private `Load` method. `Awake` keeps setting `Instance` and then calls `Load`, so startup behaves as before, including an exception escaping if the fallback also fails. The primary path is built from a new public field, `HelpsFileName`, which defaults to "Helps.xml". With the default, the path is exactly the streaming assets folder plus "/Localization/Helps.xml", the same string as today. The test that reads StreamingAssets/Localization/Helps.xml still describes the file that is loaded. I choose a plain public field rather than a property because Unity serializes it, so it can be set in the inspector as well as from code.

The second part is a public `Reload` method. I considered reading the file a second time by calling `Awake` from outside, but that would also reassign `Instance` and would leave the texts of the first read in `Data`, where `Data.Add` would throw on the first repeated key. `Reload` clears `Data` and `LoadedPath` and then calls `Load` on an empty map, so the first read and any later read start from the same state.

The third part makes `Reload` safe. If the chosen file cannot be read, `Load` probably still falls back to the English file as before. If that fallback also throws, the exception leaves `Load` with `Data` empty or only partly filled. At startup that is the existing behaviour and I keep it. At runtime, though, it would turn every `GetText` call into the "Не найден текст с индексом" message. To avoid that, `Reload` takes a copy of `Data` and the old `LoadedPath` before clearing them, catches any exception from `Load`, logs it in the same style as the existing messages, and restores the copy. It returns true when new texts are in place and false when the old ones were kept, so a caller can react to a failed switch.

The fourth part is `LoadedPath`, which has a public getter and a private setter. It is set to `path` at the end of the try block, once the primary file has been read completely, and again at the end of the fallback branch, where `path` has by then been changed to the fallback file. A caller can compare it with the path it asked for to learn whether the fallback is in use. If both reads fail at startup, it stays null.

Here is an example. With `HelpsFileName` left at "Helps.xml", `Load` reads streaming assets + "/Localization/Helps.xml", and `LoadedPath` ends up as that same string, just as the texts are loaded today. Now suppose `HelpsFileName` is set to "Helps-DE.xml" and `Reload` is called while that file does not exist. `xmlDoc.Load` throws, the fallback is read, `LoadedPath` becomes the fallback path, and `Reload` returns true. The texts are still replaced, with English ones. If `HelpsFileName` is null or empty, the path ends in "/Localization/", `xmlDoc.Load` throws, and the same fallback path is taken, so no extra check is needed.

Existing callers are unaffected. `GetText` keeps its signature and its messages. Callers such as the profile screen, the dialog manager and `UpdateText` still get strings by index. Texts a caller has already copied into UI objects are probably not refreshed by a reload, so those places would have to call `GetText` again after switching. That is outside this component's job.

A test should pin down several things. With the default name, `LoadedPath` ends in "/Localization/Helps.xml". After pointing `HelpsFileName` at a missing file, `Reload` returns true and `LoadedPath` is the fallback path. Calling `Reload` twice in a row must not throw on duplicate keys. And if the fallback can also be made to fail, `GetText` must return the previous texts afterwards.

@@ -14,11 +14,46 @@
 {
     private Dictionary<int, string> Data = new Dictionary<int, string>();
 
+    // File name of the primary help texts inside StreamingAssets/Localization; set it in the
+    // inspector or at runtime and call Reload to switch texts.
+    public string HelpsFileName = "Helps.xml";
+
+    // Full path of the file the current texts were read from; it is the fallback file when the
+    // primary one could not be read, and null when nothing could be read.
+    public string LoadedPath { get; private set; }
+
     public static Localization Instance { get; private set; }
     void Awake()
     {
         Localization.Instance = this;
-        var path = Application.streamingAssetsPath + "/Localization/Helps.xml"; // Helps
+        Load();
+    }
+
+    // Reads the help files again, so a changed HelpsFileName takes effect without recreating the
+    // component. Returns false and keeps the previous texts if neither file could be read.
+    public bool Reload()
+    {
+        var previous = new Dictionary<int, string>(Data);
+        var previousPath = LoadedPath;
+        Data.Clear();
+        LoadedPath = null;
+        try
+        {
+            Load();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Не удалось перечитать xml-ки, оставлены прежние тексты." + ex.Message);
+            Data = previous;
+            LoadedPath = previousPath;
+            return false;
+        }
+    }
+
+    private void Load()
+    {
+        var path = Application.streamingAssetsPath + "/Localization/" + HelpsFileName; // Helps
         XmlDocument xmlDoc = new XmlDocument(); // xmlDoc is the new xml document.
         xmlDoc.XmlResolver = null;
         string Tag=null;
@@ -50,6 +85,7 @@
                     c1++;
                 }
             }
+            LoadedPath = path;
         }
         catch (Exception ex)
         {
@@ -74,6 +110,7 @@
                     c1++;
                 }
             }
+            LoadedPath = path;
         }
     }
 
